Our commands cannot be disabled on a view-model condition. A RelayCommand always reports that it can run. An AsyncCommand is unavailable only while its own task runs. So a button bound to, say, dialling stays enabled when there is nothing to dial, and every action has to re-check its preconditions and silently do nothing.

Both command types should optionally accept a condition that decides whether they can run. The owner needs a way to tell bound controls to look again when that condition changes. Commands built without a condition must behave exactly as they do today.

Today RelayCommand hard-codes CanExecute to true. Its CanExecuteChanged event has empty add and remove accessors, so nothing can ever be told to re-query it. AsyncCommand's CanExecute returns only the negation of _running, and it raises CanExecuteChanged just twice: when a run starts and in the finally block when it ends. Neither type lets the view model that owns it express a state-based rule. The only way to refuse an action is inside the delegate itself, where the bound control still looks clickable.

The natural place for such a rule is the constructor, next to the execute delegate. I will add an optional second parameter to each constructor. RelayCommand gets a Func<object?, bool>? so it matches its Action<object?>. AsyncCommand gets a Func<bool>? so it matches its parameterless Func<Task>. Defaulting the parameter to null keeps every existing construction compiling and behaving the same. That covers new AsyncCommand(DialAsync) and the lambda-based RelayCommands the view models build; a method group still binds to the first parameter. A null condition means "always allowed", so CanExecute becomes the condition result or true for RelayCommand. For AsyncCommand it becomes !_running combined with that same fallback.

A condition is useless if bound controls never hear that it changed. The view model knows when its inputs move, typically inside a property setter that already goes through Set. So each command gets a public RaiseCanExecuteChanged method that fires CanExecuteChanged with EventArgs.Empty. I considered hooking CommandManager.RequerySuggested instead, since System.Windows.Input is already imported. But that would make both types depend on WPF's global requery heuristics, and it would re-evaluate conditions on every input event. An explicit method fits the way this code already works: it raises notifications deliberately rather than relying on a framework to guess.

For RelayCommand the event must become a real field-like event, because the no-op accessors would swallow any handler. The comment above it says the event is never raised and keeps no handlers. That becomes false, so I rewrite it to say the event is raised by RaiseCanExecuteChanged and that a command without a condition never needs it. Holding handlers is not a lifetime concern for bound controls in practice. WPF subscribes to CanExecuteChanged through its weak event manager, and the commands live as long as their view models anyway.

Execution has to respect the condition too, not only the visual state. AsyncCommand's documentation already promises that the _running check blocks callers that skip CanExecute, and MainViewModel calls DialCommand.Execute(null) directly. To keep that promise once a condition exists, AsyncCommand's guard becomes a call to CanExecute(parameter), which covers both the running flag and the condition. I update the doc comment to say the guard covers both. RelayCommand's Execute gets the same treatment: it becomes a block that returns early when CanExecute is false. Key bindings and direct calls then cannot run an action the button would refuse. With no condition, CanExecute is true for RelayCommand, and for AsyncCommand it equals !_running, exactly today's check. The direct DialCommand.Execute(null) call therefore behaves as before.

Inside AsyncCommand, the two existing raw invocations of CanExecuteChanged, before the await and in the finally block, now go through RaiseCanExecuteChanged. The event and its arguments are unchanged; there is simply one place that fires it. The ordering comment about raising before the await stays accurate and stays put. The file header currently says RelayCommand can always run, which also becomes false. I rewrite it to mention the optional condition and the re-check method, and keep the sentence about AsyncCommand's running state, re-entry and single static error handler.

Two examples show the difference. Take a RelayCommand built with the condition p => p is string s && s.Length > 0. Today CanExecute("") is true and Execute("") runs the action. With the new lines CanExecute("") is false and Execute("") returns without calling the action, while CanExecute("123") stays true. Now take an AsyncCommand whose condition is () => !string.IsNullOrWhiteSpace(Number) with Number empty. Today CanExecute(null) is true whenever no run is active. With the new lines it is false, and Execute(null) returns before setting _running, so no CanExecuteChanged fires. Once Number becomes "42" and the owner calls RaiseCanExecuteChanged, the button re-queries, sees true, and Execute proceeds as it does now.

One edge case is worth naming. The condition in AsyncCommand.Execute is evaluated before the try block of an async void method, so an exception thrown by the condition would not reach ErrorHandler. I accept that because WPF calls CanExecute on the UI thread outside any handler too, so a throwing condition would already surface through binding. Conditions are meant to be cheap property reads. Another point is that the condition is read again at the moment of execution, not cached from the last CanExecute call. A stale enabled button therefore still cannot run an action whose precondition has just lapsed.

Nothing in ObservableObject needs to change. Set already returns true only when a value actually changed, which is exactly where an owner will call RaiseCanExecuteChanged. The static ErrorHandler, the catch and the finally reset of _running are untouched, so failures are still reported and the command still becomes available again after both success and failure.

A test should pin down several things. With no condition, RelayCommand.CanExecute returns true for any parameter, and AsyncCommand.CanExecute returns true before a run and false during one. With a false condition, Execute invokes neither delegate and raises no CanExecuteChanged. RaiseCanExecuteChanged reaches a subscribed handler on RelayCommand, which today would silently drop it. And a failing AsyncCommand task still reports to ErrorHandler and leaves CanExecute true afterwards when the condition holds.

@@ -1,8 +1,9 @@
 /*
  * Shared view-model plumbing: a base class that raises PropertyChanged and stores a property only
- * when its value changes, plus two ICommand types. RelayCommand can always run. AsyncCommand
- * reports itself unavailable while its task runs, refuses re-entry and passes failures to one
- * static handler.
+ * when its value changes, plus two ICommand types. Both accept an optional condition that decides
+ * whether they can run, re-checked by bound controls when the owner calls RaiseCanExecuteChanged.
+ * AsyncCommand also reports itself unavailable while its task runs, refuses re-entry and passes
+ * failures to one static handler.
  */
 using System;
 using System.Collections.Generic;
@@ -38,52 +39,75 @@
     }
 }
 
-/// <summary>Simple synchronous command.</summary>
+/// <summary>Simple synchronous command, optionally guarded by a condition.</summary>
 public sealed class RelayCommand : ICommand
 {
     private readonly Action<object?> _execute;
+    private readonly Func<object?, bool>? _canExecute;
 
-    public RelayCommand(Action<object?> execute) => _execute = execute;
+    public RelayCommand(Action<object?> execute, Func<object?, bool>? canExecute = null)
+    {
+        _execute = execute;
+        _canExecute = canExecute;
+    }
 
     /// <summary>
-    /// CanExecute is always true, so the event is never raised and its accessors keep no handlers.
+    /// Raised by <see cref="RaiseCanExecuteChanged"/>; without a condition the command can always
+    /// run and nothing needs to raise it.
     /// </summary>
-    public event EventHandler? CanExecuteChanged { add { } remove { } }
+    public event EventHandler? CanExecuteChanged;
 
-    public bool CanExecute(object? parameter) => true;
+    public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter) ?? true;
 
-    public void Execute(object? parameter) => _execute(parameter);
+    /// <summary>Does nothing when the condition rejects the parameter, even for callers that skip CanExecute.</summary>
+    public void Execute(object? parameter)
+    {
+        if (!CanExecute(parameter))
+        {
+            return;
+        }
+        _execute(parameter);
+    }
+
+    /// <summary>Asks bound controls to query CanExecute again after the condition's inputs change.</summary>
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
 /// <summary>Async command that runs one execution at a time; failures go to <see cref="ErrorHandler"/>.</summary>
 public sealed class AsyncCommand : ICommand
 {
     private readonly Func<Task> _execute;
+    private readonly Func<bool>? _canExecute;
     private bool _running;
 
-    public AsyncCommand(Func<Task> execute) => _execute = execute;
+    public AsyncCommand(Func<Task> execute, Func<bool>? canExecute = null)
+    {
+        _execute = execute;
+        _canExecute = canExecute;
+    }
 
     /// <summary>Global place where command failures are reported (set by the app).</summary>
     public static Action<Exception>? ErrorHandler { get; set; }
 
     public event EventHandler? CanExecuteChanged;
 
-    public bool CanExecute(object? parameter) => !_running;
+    public bool CanExecute(object? parameter) => !_running && (_canExecute?.Invoke() ?? true);
 
     /// <summary>
-    /// Runs as async void, so every exception is caught here; with no ErrorHandler set, a failure
-    /// is dropped. The _running check also blocks callers that skip CanExecute.
+    /// Runs as async void, so every exception thrown by the task is caught here; with no
+    /// ErrorHandler set, a failure is dropped. The CanExecute check (running state and condition)
+    /// also blocks callers that skip CanExecute.
     /// </summary>
     public async void Execute(object? parameter)
     {
-        if (_running)
+        if (!CanExecute(parameter))
         {
             return;
         }
 
         _running = true;
         // Raised before the await so bound controls can disable while the task runs.
-        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        RaiseCanExecuteChanged();
         try
         {
             await _execute();
@@ -96,7 +120,10 @@
         {
             // Runs on success and failure alike, so the command always becomes available again.
             _running = false;
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCanExecuteChanged();
         }
     }
+
+    /// <summary>Asks bound controls to query CanExecute again after the condition's inputs change.</summary>
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
